The densities table is hard to read for any text of realistic length. Elements per character are tiny fractions, so at the default two decimal digits very different counts all show as 0.00 or 0.01, and asking for more digits clutters every density column. Callers should be able to ask for the word densities and the character densities per a chosen number of words and characters, such as per 1000, with column headings that say so. Numbers below one should be refused. Tables requested as today must come out unchanged, and so must the density records.

The table composer takes one setting, the number of decimal digits, and hands it to every density cell. Each row writes the raw count and then the five ratios of a density record exactly as they are stored, each one being elements per single sentence, word, non-stop word, character or word-forming character. Those five divisors differ greatly in size, but the presentation treats them all alike.

That is the root of the problem. A text has far more characters than sentences, so a ratio that is comfortable per sentence becomes a very small fraction per character. Take 12 speakers in a text of 300 words and 1800 characters. Per word the ratio is 0.04, which survives two decimal digits. Per character it is about 0.00667, which rounds to 0.01. Five entities in the same text give about 0.00278 per character, which rounds to 0.00, the same as no entities at all.

Raising the number of digits is the only remedy a caller has now, and it is a poor one. The same iDecimalDigits goes to all five densities, so five digits for the sake of the character columns also means five digits on the per-sentence column, where they add nothing. Even then the reader is left comparing strings of leading zeros. The usual way to state such frequencies is per thousand units, and the table has no means of doing that.

I want the caller to choose a base for words and another for characters. One base for everything would be simpler, but it would push the sentence column to odd values as well, and words and characters are different enough in number that somebody may want per 100 words beside per 1000 characters. The non-stop word column follows the word base and the word-forming character column follows the character base, since in each pair one is a subset of the other and the two are read side by side. Sentences stay per single sentence.

The scaling belongs in the table and not in the stored records. The density properties are public and their ratios are defined per single unit; other code may well do arithmetic on them. If Analyse stored scaled values, a record would mean different things depending on a setting chosen earlier, and a second table with another base would need a second analysis. Multiplying when the cell is written lets one analysis serve any number of tables. I state on the properties that they are always per single unit, so nobody has to wonder.

For the entry point I prefer an overload of ComposeDensitiesTable with three required parameters over two more optional ones on the existing method. The existing signature, with its default of 2, stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards with both bases at 1. There is no ambiguity between the two: a call with no argument or one argument can only reach the old form, and a call with three can only reach the new one.

The headings have to change together with the numbers. A column called "Density per Word" that holds 40 would be plainly wrong, and once the tab-separated text is pasted somewhere else the heading is the only clue left. So the heading is built from the unit name and the base: with a base of 1 it gives the present singular wording, and with 1000 it gives "Density per 1000 Words". All four scalable unit names take a plain "s" in the plural, so no separate plural names are needed.

Keeping the base-1 headings identical matters because something may look up columns by their text. With a base of 1 the builder yields "Density per Word", "Density per Non-Stop Word", "Density per Character" and "Density per Word-Forming Character", which are the literals in place now, in the same order. The sentence heading stays a literal. The column count also stays at seven, matching the seven cells each row writes.

On values, with two digits and both bases at 1000, the 12 speakers go from 0.04 to 40 per word column and from 0.01 to 6.67 per character column, while the five entities go from 0.00 to 2.78 per character. The two kinds are now clearly apart. With bases of 1 the same row gives 0.04 and 0.01 as before, because multiplying a double by one returns that very double, so even the rounding cannot shift.

The analyser's own comment notes that a zero statistic gives infinity, or NaN when the count is zero too. Those values still have to reach the table as they do now. Infinity times a positive number is infinity, and NaN times anything is NaN, so with a base of at least 1 both pass through unchanged. A base of 0 would be another matter: it would turn infinity into NaN and every ordinary density into 0, under a heading that makes no sense.

That is why bases below 1 are refused at the start of the new overload, before any table text is built. An ArgumentOutOfRangeException naming the parameter fits better than the FailMessage route, because that one reports on the state of the model's text during Analyse, whereas this is a mistake in the call itself. Clamping to 1 silently would hand back a table other than the one asked for. The old form always passes 1 and 1, so its callers can never meet this exception.

The bases also have to reach every row, including the three linked ones that appear only when the linked records exist. If those were left on single units, one column would mix per-word and per-thousand values under a single heading. Making the two bases required parameters of the private row writer guards against that, since a row that forgets them does not compile. Count remains an unscaled integer in every row.

Very large bases are not a concern for overflow. The multiplication is between a double and an int, so it is carried out in floating point, and even the largest int only makes a larger double. The base is a positive whole number when it goes into the heading, so it prints as bare digits with no sign or group separator, and no tab can slip into the header line.

Tests should pin down a few things. The one-argument and argument-free calls should give the same text as before, and the three-argument call with 2, 1 and 1 should equal the default table. With different bases, say 100 words and 1000 characters, the headings should show which columns follow which base, the count and sentence cells should not move, and the records read from the properties should be the same before and after composing. A model with an embedded context should show the linked rows scaled too. Finally, 0 and a negative number should be refused for each base separately.

@@ -1,7 +1,8 @@
 /*
  * Turns the element counts of an agency model into densities, measured against the statistics of
  * the model's text. Analyse fills the DensityRecord fields, CleanUpResults sets them back to null,
- * and ComposeDensitiesTable reads them through the properties into a tab-separated table. Analyse
+ * and ComposeDensitiesTable reads them through the properties into a tab-separated table, in which
+ * word and character densities can be given per a larger number of words or characters. Analyse
  * refuses empty text or an unknown language. It reports progress in three steps: statistics, core
  * counts, then linked counts.
  */
@@ -31,6 +32,10 @@
             Prepare();
         }
 
+        /// <summary>
+        /// All the density properties are per single sentence, word or character, whatever bases a
+        /// table is composed with.
+        /// </summary>
         public DensityRecord AgencyModelElementDensity => m_drAgencyModelElement;
         public DensityRecord SpeakerDensity => m_drSpeaker;
         public DensityRecord EntityDensity => m_drEntity;
@@ -44,39 +49,86 @@
         public DensityRecord LinkedAgentDensity => m_drLinkedAgent;
 
         /// <summary>
-        /// The linked rows are added only when the agency model has an embedded context.
+        /// The linked rows are added only when the agency model has an embedded context. Every
+        /// density is given per single sentence, word or character.
         /// </summary>
         public string ComposeDensitiesTable(int iDecimalDigits = 2)
         {
+            return ComposeDensitiesTable(iDecimalDigits, 1, 1);
+        }
+
+        /// <summary>
+        /// Composes the same table with word and character densities given per a chosen number of
+        /// units, so that small densities stay readable with few decimal digits. For example, 0.04
+        /// speakers per word are shown as 40 per 1000 words. Counts and densities per sentence are
+        /// not scaled.
+        /// </summary>
+        /// <param name="iDecimalDigits">Decimal digits shown for every density.</param>
+        /// <param name="iWordBase">
+        /// Number of words, or of non-stop words, that the word densities refer to. At least 1.
+        /// </param>
+        /// <param name="iCharacterBase">
+        /// Number of characters, or of word-forming characters, that the character densities refer
+        /// to. At least 1.
+        /// </param>
+        public string ComposeDensitiesTable(int iDecimalDigits, int iWordBase, int iCharacterBase)
+        {
+            if (iWordBase < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iWordBase), "The number of words must be at least 1.");
+            }
+            if (iCharacterBase < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCharacterBase), "The number of characters must be at least 1.");
+            }
+
             TextTableBuilder ttb = new("\t");
             ttb.AddColumns("Element Kind");
             // There are seven columns: the kind, the raw count and five densities. These match the
-            // seven cells that AddTableRowForKind writes for each row.
-            ttb.AddColumns("Count", "Density per Sentence", "Density per Word", "Density per Non-Stop Word", "Density per Character", "Density per Word-Forming Character");
-            AddTableRowForKind(ttb, "Agency Model Element", AgencyModelElementDensity, iDecimalDigits);
-            AddTableRowForKind(ttb, "Speaker", SpeakerDensity, iDecimalDigits);
-            AddTableRowForKind(ttb, "Entity", EntityDensity, iDecimalDigits);
-            AddTableRowForKind(ttb, "Response", ResponseDensity, iDecimalDigits);
+            // seven cells that AddTableRowForKind writes for each row. The scaled headings name
+            // their base, so that the table can be understood on its own.
+            ttb.AddColumns("Count", "Density per Sentence",
+                ComposeDensityHeading("Word", iWordBase),
+                ComposeDensityHeading("Non-Stop Word", iWordBase),
+                ComposeDensityHeading("Character", iCharacterBase),
+                ComposeDensityHeading("Word-Forming Character", iCharacterBase));
+            AddTableRowForKind(ttb, "Agency Model Element", AgencyModelElementDensity, iDecimalDigits, iWordBase, iCharacterBase);
+            AddTableRowForKind(ttb, "Speaker", SpeakerDensity, iDecimalDigits, iWordBase, iCharacterBase);
+            AddTableRowForKind(ttb, "Entity", EntityDensity, iDecimalDigits, iWordBase, iCharacterBase);
+            AddTableRowForKind(ttb, "Response", ResponseDensity, iDecimalDigits, iWordBase, iCharacterBase);
             // Analyse sets the three linked records together, so checking one of them covers all
             // three.
             if (LinkedContextElementDensity != null)
             {
-                AddTableRowForKind(ttb, "Linked Context Element", LinkedContextElementDensity, iDecimalDigits);
-                AddTableRowForKind(ttb, "Linked Position", LinkedPositionDensity, iDecimalDigits);
-                AddTableRowForKind(ttb, "Linked Agent", LinkedAgentDensity, iDecimalDigits);
+                AddTableRowForKind(ttb, "Linked Context Element", LinkedContextElementDensity, iDecimalDigits, iWordBase, iCharacterBase);
+                AddTableRowForKind(ttb, "Linked Position", LinkedPositionDensity, iDecimalDigits, iWordBase, iCharacterBase);
+                AddTableRowForKind(ttb, "Linked Agent", LinkedAgentDensity, iDecimalDigits, iWordBase, iCharacterBase);
             }
             return ttb.Text;
         }
 
-        private static void AddTableRowForKind(TextTableBuilder ttb, string strKind, DensityRecord dr, int iDecimalDigits)
+        /// <summary>
+        /// A base of 1 gives a singular heading such as "Density per Word", and any other base a
+        /// plural one such as "Density per 1000 Words".
+        /// </summary>
+        private static string ComposeDensityHeading(string strUnit, int iBase)
+        {
+            return iBase == 1 ? $"Density per {strUnit}" : $"Density per {iBase} {strUnit}s";
+        }
+
+        /// <summary>
+        /// The record holds densities per single unit, so they are multiplied by their base here.
+        /// </summary>
+        private static void AddTableRowForKind(TextTableBuilder ttb, string strKind, DensityRecord dr,
+            int iDecimalDigits, int iWordBase, int iCharacterBase)
         {
             ttb.AddFullRow(strKind,
                 DataConversion.Int32ToText(dr.Count),
                 DataConversion.DoubleToText(dr.ElementsPerSentence, iDecimalDigits),
-                DataConversion.DoubleToText(dr.ElementsPerWord, iDecimalDigits),
-                DataConversion.DoubleToText(dr.ElementsPerNSWord, iDecimalDigits),
-                DataConversion.DoubleToText(dr.ElementsPerCharacter, iDecimalDigits),
-                DataConversion.DoubleToText(dr.ElementsPerWFCharacter, iDecimalDigits));
+                DataConversion.DoubleToText(dr.ElementsPerWord * iWordBase, iDecimalDigits),
+                DataConversion.DoubleToText(dr.ElementsPerNSWord * iWordBase, iDecimalDigits),
+                DataConversion.DoubleToText(dr.ElementsPerCharacter * iCharacterBase, iDecimalDigits),
+                DataConversion.DoubleToText(dr.ElementsPerWFCharacter * iCharacterBase, iDecimalDigits));
         }
 
         protected override void CleanUpResults()
@@ -137,7 +189,8 @@
         /// <summary>
         /// Each density is the count divided by one statistic. For example, 12 speakers over 300
         /// words give 0.04 per word. A zero statistic gives infinity, or NaN when the count is also
-        /// zero, because double division does not throw.
+        /// zero, because double division does not throw. ComposeDensitiesTable multiplies by a base
+        /// of at least 1, which leaves both as they are.
         /// </summary>
         private static DensityRecord CreateDensityRecord(int iElementCount, TextStatistics txsta)
         {
